Anything that polls the timing history has no dependable way to pick up only the records it has not read yet. Once the buffer is full its count stops changing and every write shifts the indexes, so a remembered index silently points at a different record. Working it out from the count and the overflow total takes several separate reads, and a write can land between them. Let a reader continue from where it stopped, receive new records oldest first in limited batches, learn how many were overwritten before it got to them, and start from the present moment if it wants no backlog. Existing reads must behave as they do now.

The buffer offers three things to a reader: Sayi, Tasma and Oku. Oku takes an index relative to the oldest record kept, because it reads slot (_bas + sira) % _kayitlar.Length. That suits showing the whole history once. It does not suit a reader that returns every so often and wants only what is new, because an index means something only until the next write replaces the oldest record.

Take a capacity of 3 and writes A, B, C. A reader takes indexes 0 and 1, so it has A and B, and remembers 2 as its next index. Then D is written and replaces A. Sayi is still 3, so the count gives no hint that anything happened, and Oku(2) now returns D. C has moved to index 1 and the reader never sees it. Nothing throws, since 2 is still below Sayi.

A careful reader can try to correct for this by subtracting Tasma from a running position. But Sayi, Tasma and Oku each take the lock on their own, so a write between reading Tasma and calling Oku moves the indexes again and the result is off by one with no sign of it. The arithmetic is right only if it happens under the same lock as the copying, which means it belongs inside the buffer.

The state needed is already there. If positions are counted from 0 over all writes, the oldest record kept sits at position _tasma, and the next write gets position _tasma + _sayi. A position never changes meaning, unlike an index. So I add no field and leave the write path alone; I expose that sum as Toplam and add YenileriOku, which takes the caller's position by reference and does everything in one lock. I considered using the record's own Sira as the bookmark, but it is handed out when a run starts, while records land in the buffer when runs finish. With overlapping runs a lower Sira can arrive after a higher one, and a reader filtering on it would drop that record. The comment on the method says so, because it is the tempting shortcut.

With the example above, the reader holds position 2 after A and B. After D, _tasma is 1 and _sayi is 3. The loss is Math.Max(0, 1 - 2), so 0; the first index is 2 + 0 - 1, so 1; and two records are copied, C and D. The position becomes 4, equal to Toplam. A reader still at 0 gets a loss of 1 for A, then B, C and D, and also ends at 4.

I let the caller supply the destination as a span instead of returning a fresh array. The work done under the lock is then bounded by the caller's own buffer, and a repeated poll need not allocate. A short destination is not an error: with room for two, the reader at 0 gets B and C with a loss of 1 and stops at 3, and the next call gives D with a loss of 0. Because the position moves past the lost records as well, each loss is reported once. An empty destination copies nothing but still reports and skips any loss.

A position below zero or beyond the total cannot have come from this buffer, so both throw ArgumentOutOfRangeException, the type Oku already uses for a bad index, and the position is left untouched. A position equal to the total is the normal caught-up case and returns 0. Starting from Toplam is how a reader skips the backlog.

Sayi, Tasma and Oku keep their bodies, so current readers get what they get today. Whether any existing poller should move over still has to be checked separately. Tests should pin the C and D case after a wrap, the loss for a reader left at 0, a destination shorter than the backlog, the caught-up call, and both rejected positions. A useful extra is a writer running alongside a poller, asserting that copied plus lost records add up to Toplam at the end.

@@ -4,7 +4,7 @@
  * Bitir or through a YeniSureKapsami scope from Olc. Baslat must run first. Tamamla then converts
  * the timings to microseconds once and appends the record to a YeniSureTamponu, which is the
  * process-wide Surec unless another buffer was given. Makbuz exposes the finished timings as a
- * receipt.
+ * receipt. A reader that polls a YeniSureTamponu continues from its last position with YenileriOku.
  */
 #nullable enable
 
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Fixed-capacity ring buffer under one lock; when it is full, each write replaces the oldest
-/// record and is counted in Tasma.
+/// record and is counted in Tasma. Each record also has a fixed position, counted from 0 over all
+/// writes, so the oldest record kept is at position Tasma.
 /// </summary>
 public sealed class YeniSureTamponu
 {
@@ -33,6 +34,10 @@
 
     public int Sayi { get { lock (_kilit) return _sayi; } }
     public long Tasma { get { lock (_kilit) return _tasma; } }
+    /// <summary>
+    /// Number of records ever written, kept or not; also the position the next write will get.
+    /// </summary>
+    public long Toplam { get { lock (_kilit) return _tasma + _sayi; } }
     public static YeniSureTamponu Surec { get; } = new(512);
 
     public void Yaz(in YeniSureKaydi kayit)
@@ -62,6 +67,35 @@
             if ((uint)sira >= (uint)_sayi)
                 throw new ArgumentOutOfRangeException(nameof(sira));
             return _kayitlar[(_bas + sira) % _kayitlar.Length];
+        }
+    }
+
+    /// <summary>
+    /// Copies the records from position konum on into hedef, oldest first, and returns how many
+    /// were copied. konum moves past them, so passing it again continues from there; start with 0
+    /// for everything kept or with Toplam for new records only. kayip is the number of records
+    /// that were overwritten before this reader got to them.
+    /// </summary>
+    /// <remarks>
+    /// A record's Sira follows the order of Baslat, not of writing, so it cannot replace konum.
+    /// </remarks>
+    public int YenileriOku(ref long konum, Span<YeniSureKaydi> hedef, out long kayip)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(konum);
+        lock (_kilit)
+        {
+            if (konum > _tasma + _sayi)
+                throw new ArgumentOutOfRangeException(nameof(konum));
+            // Example with capacity 3 after A, B, C and D: _tasma is 1, so konum 2 starts at index
+            // 1 and gives C and D, while konum 0 loses A and gives B, C and D.
+            kayip = Math.Max(0, _tasma - konum);
+            var ilk = (int)(konum + kayip - _tasma);
+            var adet = Math.Min(_sayi - ilk, hedef.Length);
+            for (var i = 0; i < adet; i++)
+                hedef[i] = _kayitlar[(_bas + ilk + i) % _kayitlar.Length];
+            // Lost records are skipped too, so each loss is reported only once.
+            konum += kayip + adet;
+            return adet;
         }
     }
 }
